On the high-resolution recorder page, Accept can save something other than what the user typed. An interval too large for the setting, or a negative one, can turn into an unrelated number that passes the check. A blank or unreadable interval or temperature is quietly replaced by a default. The interval error also says the value must be greater than 10, although 10 is accepted.

Accept should refuse any such entry, keep the page open, leave the settings unchanged and show an error naming the field, with the interval's real limits. Valid entries must save as they do today.

The fault sits in how UiToSettings turns text into numbers before it checks them. The interval goes through StrUtils.CvtStrToInt and is cast to ushort on the same line, and only then does the code ask whether it is below 10. By that point the number being checked may no longer be the number that was typed, because a cast to ushort keeps only the low sixteen bits in the default unchecked context.

Take an interval of 65546. The parser gives 65546, the cast gives 10, and 10 is not below 10, so the form is accepted with a ten second interval. An entry of 70000 becomes 4464 in the same way. An entry of -1 becomes 65535, which is the longest interval the type can hold. In each case the range check runs and passes, so nothing tells the user that the recorder is about to be configured with a figure they never entered.

The second half of the problem is the other argument of the parse calls. They pass 10, 50 and 100, which the comment describes as the values Defaults applies. I infer from the way they are used that this argument is what the parser returns when it cannot read the text. If so, an interval of "abc" comes back as 10 and passes, and an emptied minimum comes back as 50. With a maximum of 80 that form is accepted and a minimum of 50 is saved, although the field is blank.

A fallback like that is reasonable when reading a stored value, but it is wrong for a form somebody has just filled in. Pressing Accept is a statement that the fields say what the user wants. If a field says nothing usable, the page should say so and wait. There is a separate button for asking for the defaults, so Accept has no reason to supply them.

The error text is wrong in a smaller way. The comparison is strictly less than 10, so 10 itself is valid, and the label beside the field says the same with its "min. 10s". The message nevertheless says the interval must be greater than 10. Since I am about to enforce an upper bound too, the natural fix is one message that gives both ends of the range as the code enforces them.

For the interval, the cure is to hold the parsed value as an int, compare it with both limits, and cast to ushort only once it is known to fit. The lower limit stays at 10 and the upper one is ushort.MaxValue, because that is the largest number the existing cast can carry unchanged. I do not want to pick a smaller maximum, since nothing here suggests what the device would consider too long.

To recognise unreadable text I considered replacing the project's parser with int.TryParse and float.TryParse. That would give a clean success flag, but it could also change which spellings are accepted, for instance around spaces or the decimal separator, and I have no wish to alter that while fixing something else. Keeping CvtStrToInt and CvtStrToFloat and handing them a fallback that can never be valid gets the same answer without touching the accepted formats.

For the interval that fallback is int.MinValue. It lies far below 10, so the ordinary range test rejects it and no extra branch is needed. Someone who literally types that number is refused as well, which is correct anyway. For the temperatures no ordinary number can serve, because any finite value might be typed on purpose, so I pass float.NaN and test for it with float.IsNaN.

Testing for NaN explicitly matters because of how the range comparison behaves. Minimum greater than or equal to maximum is false whenever either side is NaN, so without its own test a NaN would slip through as a valid range. The same reader also refuses infinities. They are not temperatures anyone can record between, and some runtimes produce one from an oversized number instead of failing to parse it.

I put the reading into two small private methods, one for the interval and one shared by both temperatures. Each shows its own error and returns false, and UiToSettings joins them with short-circuiting ors. That keeps the interval ahead of the temperatures, and it means only one message appears even when several fields are bad. The comparison of minimum against maximum then runs only on two finite numbers, and its message stays as it is.

Running the examples through the new logic, 65546, 70000 and -1 all fall outside 10 to 65535 and are refused with the message giving those limits. The "abc" interval reads as int.MinValue and gets the same refusal. The blank minimum reads as NaN and produces "Min temperature must be a number". An interval of 10 with temperatures of 50 and 100 still passes every check, and an interval of 9 is still rejected, now with an accurate explanation.

The lower limit would otherwise be written out again in the label, so I make it a constant and let both the label and the check use it. The label still reads "Interval, min. 10s", which avoids disturbing anyone who looks for that text. The comment above it has to change, because the check no longer lives directly in UiToSettings. The description of that method also needs rewriting, since it speaks of passing the defaults to the parse calls.

The editor page creates this page with its own settings object and subscribes to Completed, and neither the constructor nor the event changes. What it will notice is that some forms which used to complete now stay open. One thing still has to be checked: the text the page puts into the temperature fields should be readable by CvtStrToFloat under a culture with a decimal comma. If it is not, such a value is probably replaced by the default today, and it would be refused openly afterwards.

A test should enter 65546, -1, a blank and a word as the interval, and a blank for each temperature in turn. For each it should assert that the settings object keeps its previous values, the page stays current and Completed does not fire. The boundaries deserve their own cases: 9 and 65536 refused, 10 and 65535 stored exactly. One more case should pin that equal temperatures are still rejected, because the comparison remains strict about the minimum being lower.

@@ -4,7 +4,8 @@
  * into them. Defaults overwrites the settings object directly and refreshes the form. Accept
  * validates the entries and, only if they pass, writes them into the same object, closes the page
  * and raises Completed with it. The caller therefore sees changes through the object it passed in
- * as well as through the event.
+ * as well as through the event. An entry that cannot be read, or does not fit its setting, is
+ * refused with an error; Accept never puts another value in its place.
  */
 using System;
 using EldeLio.GarveTo;
@@ -15,6 +16,17 @@
 {
     public class SensorSettingsHiResPage : ContentPage
     {
+        /// <summary>
+        /// Shortest interval the form accepts, in seconds.
+        /// </summary>
+        private const int MinItvSecs = 10;
+
+        /// <summary>
+        /// Longest interval the form accepts, in seconds: the largest value that survives the
+        /// conversion to ushort unchanged.
+        /// </summary>
+        private const int MaxItvSecs = ushort.MaxValue;
+
         /// <summary>
         /// Shared with the caller and changed in place, with no copy taken, so pressing Defaults
         /// alters it even if Accept is never pressed.
@@ -81,23 +93,25 @@
         }
 
         /// <summary>
-        /// Reads all four controls, passing 10, 50 and 100 (the values Defaults applies) as the
-        /// second argument of each parse call. It checks the interval before the temperature range.
-        /// Settings change only when both checks pass, so a rejected form leaves m_settings as it
-        /// was. For example, an interval of 10 passes and 9 fails; a min of 60 with a max of 60
-        /// fails because min must be strictly lower.
+        /// Reads all four controls and checks the interval first, then each temperature, then the
+        /// temperature range. The first failure stops the reading, so only one error is shown.
+        /// Settings change only when every check passes, so a rejected form leaves m_settings as
+        /// it was. For example, an interval of 10 passes, while 9, 65546 and an empty entry fail;
+        /// a min of 60 with a max of 60 fails because min must be strictly lower.
         /// </summary>
         private bool UiToSettings()
         {
             bool result;
+            ushort hiResTempItvSecs;
+            float hiResTempMinCels;
+            float hiResTempMaxCels;
             var hiResTempEnabled = m_hiResEnabledSwitch.IsToggled;
-            var hiResTempItvSecs = (ushort)StrUtils.CvtStrToInt(m_hiResTempItvSecs.Text, 10);
-            var hiResTempMinCels = StrUtils.CvtStrToFloat(m_hiResTempMinCels.Text, 50);
-            var hiResTempMaxCels = StrUtils.CvtStrToFloat(m_hiResTempMaxCels.Text, 100);
-
-            if (hiResTempItvSecs < 10)
-            {
-                UIUtils.ShowError("Interval must be greater than 10", 2000);
+
+            if (!TryReadInterval(out hiResTempItvSecs)
+                || !TryReadTemperature(m_hiResTempMinCels, "Min", out hiResTempMinCels)
+                || !TryReadTemperature(m_hiResTempMaxCels, "Max", out hiResTempMaxCels))
+            {
+                // The method that failed has already shown the error.
                 result = false;
             }      
             else if (hiResTempMinCels >= hiResTempMaxCels)
@@ -118,6 +132,48 @@
         }
 
         /// <summary>
+        /// Reads the interval entry and shows an error if it is not a whole number within the
+        /// limits. The range is checked before the conversion to ushort, because the conversion
+        /// would wrap 65546 to 10 and -1 to 65535. Text that cannot be read yields int.MinValue,
+        /// which the same range check refuses.
+        /// </summary>
+        private bool TryReadInterval(out ushort itvSecs)
+        {
+            var entered = StrUtils.CvtStrToInt(m_hiResTempItvSecs.Text, int.MinValue);
+            var result = entered >= MinItvSecs && entered <= MaxItvSecs;
+
+            if (result)
+            {
+                itvSecs = (ushort)entered;
+            }
+            else
+            {
+                itvSecs = 0;
+                UIUtils.ShowError($"Interval must be a whole number from {MinItvSecs} to {MaxItvSecs}", 2000);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one temperature entry and shows an error, starting with the given name, if it is
+        /// not a finite number. Text that cannot be read yields NaN. It has to be refused here,
+        /// because every comparison with NaN is false and the range check would let it through.
+        /// </summary>
+        private bool TryReadTemperature(Entry entry, string name, out float cels)
+        {
+            cels = StrUtils.CvtStrToFloat(entry.Text, float.NaN);
+            var result = !float.IsNaN(cels) && !float.IsInfinity(cels);
+
+            if (!result)
+            {
+                UIUtils.ShowError($"{name} temperature must be a number", 2000);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Posts the copy through Device.BeginInvokeOnMainThread, so the controls are touched on
         /// the UI thread whichever thread calls it. Numbers are shown with default ToString
         /// formatting.
@@ -153,8 +209,10 @@
 
             var hiResEnabledLabel = new Label { Text = "HiRes recorder enabled", FontSize = Uis.SmallFontSize };
             m_hiResEnabledSwitch = new Switch { HorizontalOptions = LayoutOptions.Start };
-            // The label states the 10-second minimum that UiToSettings enforces.
-            var hiResTempItvSecsLabel = new Label { Text = "Interval, min. 10s", FontSize = Uis.SmallFontSize };
+            // The label states the minimum that TryReadInterval enforces. The maximum appears only
+            // in the error message.
+            var hiResTempItvSecsLabel = new Label
+                { Text = $"Interval, min. {MinItvSecs}s", FontSize = Uis.SmallFontSize };
             m_hiResTempItvSecs = new Entry { FontSize = Uis.NormalFontSize };
             // The labels ask TemperatureUtils for the Celsius label, the unit in which the *Cels
             // fields store the entered value.
